Toggling the check button in the unlock dialog depends on its lock icons being available. If the icon resources are missing, the toggle raises an exception over something purely decorative. If only one icon is absent, the button goes blank. A missing icon should not interrupt the prompt: the Unlock button must keep following the check button, which should show a short On or Off in place of the icon.

UpdateLockState does two jobs of unequal weight. It enables or disables buttonUnlock from checkButtonLock.Checked, which is what the dialog needs, and it swaps the picture on the check button, which is decoration. Both branches read the picture straight from Resources with no protection. Those accessors probably go through a ResourceManager, which throws MissingManifestResourceException when no usable resource set is found and returns null when the set exists but the entry does not. The exception leaves the method and then the CheckedChanged handler that most likely calls it, so a cosmetic fault reaches the user as an application error. The null case is quieter, but it leaves a button with no picture to tell its state.

Take Checked as true with the resource set missing. Today buttonUnlock.Enabled becomes true, the read of Lock_Unlock_icon throws, and the check button keeps whatever image it had before, which may be the one for the opposite state. With the new lines Enabled still becomes true first, the loader returns null, Image is cleared and Text becomes "On". Take Checked as false with only the Lock_Lock_icon entry absent: today Enabled is false and the button is blank; afterwards Enabled is false and Text is "Off". When the icon loads, the same icon as now is assigned and Text is empty.

I considered wrapping the whole of UpdateLockState in a try block, but that mixes the important assignment with the decorative one and would leave the old picture in place after a failure. Loading the icon in a small helper keeps the catch around the only reads that need it. Both kinds of absence then arrive as null, so one fallback serves them. Clearing the image matters, because a stale lock picture beside an enabled Unlock button says the wrong thing. I catch only MissingManifestResourceException: a missing icon is a condition the dialog can live with, whereas any other failure is unexpected and should go on surfacing as it does now.

The fallback has to be reversible, since one icon may be present and the other not. Text is therefore assigned on every toggle, to string.Empty when there is a picture, so "Off" cannot linger beside an icon that loads. This relies on the check button carrying no caption of its own, which is probably so for an icon-only button but is worth confirming in the layout. The words are plain English literals, short enough for a small button, and only appear when an icon is missing. The header comment says each toggle swaps the icon, so it needs to mention the text as well.

A test should pin down that Enabled equals Checked after every toggle whether or not the icons exist, that a missing resource set raises nothing, and that the caption is "On" or "Off" only while Image is null. Toggling from a missing icon to one that loads should leave the caption empty.

@@ -1,11 +1,13 @@
 /*
  * A modal lock/unlock prompt that reports the user's choice as an int: 1 for Unlock, 2 for Cancel,
  * and -1 if the dialog is closed any other way. The Unlock button is enabled only while the check
- * button is checked, and each toggle swaps the check button's icon.
+ * button is checked, and each toggle swaps the check button's icon, or shows On/Off in its place
+ * when the icon is missing.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Resources;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using iResLib.Properties;
@@ -40,15 +42,39 @@
 
     private void UpdateLockState()
     {
-        if (this.checkButtonLock.Checked)
+        bool isChecked = this.checkButtonLock.Checked;
+        this.buttonUnlock.Enabled = isChecked;
+
+        Image icon = LoadLockIcon(isChecked);
+        // Assigned even when null, so that the icon of the opposite state never lingers.
+        this.checkButtonLock.Image = icon;
+        if (icon != null)
         {
-            this.buttonUnlock.Enabled = true;
-            this.checkButtonLock.Image = Resources.Lock_Unlock_icon;
+            this.checkButtonLock.Text = string.Empty;
         }
         else
         {
-            this.buttonUnlock.Enabled = false;
-            this.checkButtonLock.Image = Resources.Lock_Lock_icon;
+            this.checkButtonLock.Text = isChecked ? "On" : "Off";
+        }
+    }
+
+    /// <summary>
+    /// Returns the icon for the given check state, or null if it is missing from the resources.
+    /// </summary>
+    private static Image LoadLockIcon(bool isChecked)
+    {
+        try
+        {
+            if (isChecked)
+            {
+                return Resources.Lock_Unlock_icon;
+            }
+            return Resources.Lock_Lock_icon;
+        }
+        catch (MissingManifestResourceException)
+        {
+            // The icon is only decoration; the prompt works without it.
+            return null;
         }
     }
 
